When ScoreFinal grants reward time, the round restarts and the 3, 2, 1, go countdown plays again. The four signs, however, were handed to physics during the first countdown and have already fallen away. Nothing returns them to their places, so the replayed countdown grows each sign wherever it ended up, and the sign keeps falling while it grows.

A reward restart should show the countdown exactly as the first round does. Each sign should stand where it stood at the start, held still at its starting size, until its turn comes.

The countdown's timing and sounds must stay as they are now.

The countdown in Update is a switch on iStartNum. The default branch moves it from 0 to 1. Cases 1 to 4 each grow one sign, tNo3, tNo2, tNo1 and then tStart, by lerping its localScale from 0 to 1 as fStartTime rises at fStartSpeed per second. When fStartTime passes 1, the case turns on useGravity, turns off isKinematic, bumps iStartNum and iSFXTimerGo, and zeroes fStartTime. Case 5 sets isGameStart, tells HandMoving the game has started, and resets the sound counter. Start holds all four signs still by making them kinematic with no gravity. That happens once per scene load.

The reward block resets fTime, the game flags, iStartNum, iSFXTimerDown, iEndGame, the timer bar and the game-over mesh, so the countdown runs again. It touches none of the signs. After the first countdown every sign is a free, non-kinematic body with gravity on, lying wherever physics left it. Take tNo3 on the replay with fStartSpeed at 2, which is what the scene setup gives it. Case 1 lerps its scale up from 0 over just over half a second at whatever position it fell to. During that time its rigidbody is still dynamic, so it keeps falling while it grows. Gravity is then switched on again, which changes nothing. The player likely sees no "3" at all, or a sliver of one below the screen. The same happens to the other three signs. The intro comment already says the restart "replays the whole countdown intro", but only the counters are replayed.

The fix is to remember each sign's pose at Start and restore it on a reward restart. The pose means localPosition, localRotation and localScale. Restoring it also means holding the body still again: velocity and angular velocity zeroed, isKinematic true, useGravity false. Local values are the right ones to store because the signs hang under a countdown parent. Scale belongs in that pose too. On the first run, each sign keeps whatever scale the scene gave it until its own case begins. Restoring that recorded scale makes the replay look exactly like the first round. Forcing every sign to 0 would change how the first round looks before the tutorial ends, and nothing asks for that.

Another way would be to instantiate fresh sign objects or reload the scene for the reward. The rest of the reward path clearly expects to keep the same scene: it resets flags in place and waits on the ad closing before it replays the start music. So restoring the existing objects fits how this class already works.

Once the pose has to be stored per sign, the four near-identical switch cases become hard to live with. Each of them repeats the same ten lines with only the Transform changed. I am turning the signs into an array in release order: tNo3, tNo2, tNo1, tStart. The grow-and-release step becomes one routine that takes the sign. Cases 1 to 4 then share a single body that passes tSigns[iStartNum - 1]. The index is read before the routine bumps iStartNum, so case 1 gets tNo3 and case 4 gets tStart, as today.

The routine keeps the exact order of effects the cases have now. It adds to fStartTime, sets the lerped scale, and past 1 it releases the body, bumps iStartNum and iSFXTimerGo, and zeroes fStartTime. The comment about iSFXTimerGo reaching 1, 3, 5 and 7 moves with it and stays true, because AudioManager is untouched.

Holding a sign still becomes a small routine too. Start calls it for each sign while recording the poses, which replaces the eight explicit rigidbody lines there. Only if the body is currently non-kinematic does it zero velocity and angularVelocity, and then it sets isKinematic true and useGravity false. The guard matters because the reward block runs on every frame while isRewardTime holds. From the second such frame on, the bodies are already kinematic, and writing velocities into a kinematic body is something I would rather not do at all. At Start the signs may or may not be kinematic in the scene. Zeroing an already-resting body there is harmless, and the end state matches today's: kinematic, no gravity.

The reset routine takes an index rather than a Transform, because it needs the stored arrays at the same position. It holds the sign still first, then writes back localPosition, localRotation and localScale. Making the body kinematic before moving it means the move is a plain teleport, and gravity cannot pull it off its mark on the next physics step.

The reset sits in the reward block after the game-over mesh is hidden, as a loop over all four signs. Because that block runs every frame while the flag is set, the reset repeats. This is idempotent: the same pose and the same held state are written each time. It also cannot fight the countdown. On those frames the switch only ever sees iStartNum at 0. The default branch moves it to 1, and the reward block puts it back to 0 in the same frame, so case 1 never runs while the flag holds. The first frame after ScoreFinal clears the flag goes 0 to 1 again. Case 1 starts on the following frame and grows tNo3 from scale 0 at its original spot. After just over half a second it releases tNo3, which drops from there just as in the first round.

fStartTime does not need resetting in the reward block. Every path out of cases 1 to 4 zeroes it, and case 5 zeroes it too. A game end can only happen after case 5, so it is 0 whenever a reward restart begins. iSFXTimerGo is likewise back to 0 after case 5, so the replayed sounds come out on 1, 3, 5 and 7 as before.

Some things must not change for other code. isGameStart, isGameEnd, fTime, isPowerTimerStop and the static isFromScene keep their names and behaviour, since ScoreFinal, TabungAlpha, PowerPurchase and MenuController read or write them. tNo3, tNo2, tNo1, tStart, fStartSpeed, tClock, fPingPongSpeed, fTimerMax and the clips stay public under the same names, because the scene setup assigns them. The new arrays are private and are built in Start from those public fields. That means the setup code must have assigned the signs before Start runs. It already has to, since Start dereferences all four today.

The class header promises a restart when reward time is granted. I am extending that sentence to say the signs are put back where they stood, so the summary matches what the restart now does.

A test should run a full countdown and let physics move the signs. It then ends the game by letting fTime reach fTimerMax and raises isRewardTime for a few frames. At that point each sign's localPosition, localRotation and localScale should equal the values captured before the first countdown, with isKinematic true and useGravity false. After the flag clears, the next frames should grow tNo3 in place and release it once fStartTime passes 1. The four countdown clips should play once each, in order, on the replay as on the first run. The first-round behaviour should also be compared, to confirm the grow timing and release order are unchanged by folding the cases together.

@@ -1,6 +1,7 @@
 /*
  * Runs the round: a four-step countdown after the tutorial, the game clock, the game-over state,
- * and a restart when ScoreFinal grants reward time. It exposes isGameStart, isGameEnd and the
+ * and a restart when ScoreFinal grants reward time, which also puts the four countdown signs back
+ * where they stood at start so the countdown replays as it first did. It exposes isGameStart, isGameEnd and the
  * static isFromScene, and sets HandMoving's own isGameStart at start and clears it at game over.
  * Sounds are driven by counters that Update bumps and AudioManager plays at set values, so each
  * clip sounds once per step.
@@ -16,6 +17,12 @@
     public float fStartSpeed;
     float fStartTime;
     int    iStartNum;
+    // The four countdown signs in release order, with the pose each one has at Start so a reward
+    // restart can put them back before the countdown replays.
+    Transform[] tSigns;
+    Vector3[] vSignPosition;
+    Quaternion[] qSignRotation;
+    Vector3[] vSignScale;
 
     public Transform tTimer;
     public Transform tTimerStart;
@@ -76,14 +83,16 @@
 
         isGameStart = false;
         //timer
-        tNo3.GetComponent<Rigidbody> ().useGravity = false;
-        tNo3.GetComponent<Rigidbody> ().isKinematic = true;
-        tNo2.GetComponent<Rigidbody> ().useGravity = false;
-        tNo2.GetComponent<Rigidbody> ().isKinematic = true;
-        tNo1.GetComponent<Rigidbody> ().useGravity = false;
-        tNo1.GetComponent<Rigidbody> ().isKinematic = true;
-        tStart.GetComponent<Rigidbody> ().useGravity = false;
-        tStart.GetComponent<Rigidbody> ().isKinematic = true;
+        tSigns = new Transform[] { tNo3, tNo2, tNo1, tStart };
+        vSignPosition = new Vector3[tSigns.Length];
+        qSignRotation = new Quaternion[tSigns.Length];
+        vSignScale = new Vector3[tSigns.Length];
+        for (int i = 0; i < tSigns.Length; i++) {
+            vSignPosition [i] = tSigns [i].localPosition;
+            qSignRotation [i] = tSigns [i].localRotation;
+            vSignScale [i] = tSigns [i].localScale;
+            HoldSign (tSigns [i]);
+        }
         goGameOver.GetComponent<MeshRenderer> ().enabled = false;
         //SFX============
         SoundManager.instance.PlayMusic (aStartGame);
@@ -101,51 +110,12 @@
                 // game.
                 switch (iStartNum) {
                 case 1:
-                    fStartTime += fStartSpeed * Time.deltaTime;
-                    tNo3.localScale = new Vector3 (Mathf.Lerp (0, 1, fStartTime), Mathf.Lerp (0, 1, fStartTime), Mathf.Lerp (0, 1, fStartTime));
-                    if (fStartTime > 1) {
-                        tNo3.GetComponent<Rigidbody> ().useGravity = true;
-                        tNo3.GetComponent<Rigidbody> ().isKinematic = false;
-                        iStartNum ++;
-                        // Each release adds one to iSFXTimerGo, giving 1, 3, 5 and 7, since
-                        // AudioManager adds one after playing; those are the values on which it
-                        // plays the 3, 2, 1 and go clips.
-                        iSFXTimerGo ++;
-                        fStartTime = 0;
-                    }
-                    break;
                 case 2:
-                    fStartTime += fStartSpeed * Time.deltaTime;
-                    tNo2.localScale = new Vector3 (Mathf.Lerp (0, 1, fStartTime), Mathf.Lerp (0, 1, fStartTime), Mathf.Lerp (0, 1, fStartTime));
-                    if (fStartTime > 1) {
-                        tNo2.GetComponent<Rigidbody> ().useGravity = true;
-                        tNo2.GetComponent<Rigidbody> ().isKinematic = false;
-                        iStartNum ++;
-                        iSFXTimerGo ++;
-                        fStartTime = 0;
-                    }
-                    break;
                 case 3:
-                    fStartTime += fStartSpeed * Time.deltaTime;
-                    tNo1.localScale = new Vector3 (Mathf.Lerp (0, 1, fStartTime), Mathf.Lerp (0, 1, fStartTime), Mathf.Lerp (0, 1, fStartTime));
-                    if (fStartTime > 1) {
-                        tNo1.GetComponent<Rigidbody> ().useGravity = true;
-                        tNo1.GetComponent<Rigidbody> ().isKinematic = false;
-                        iStartNum ++;
-                        iSFXTimerGo ++;
-                        fStartTime = 0;
-                    }
-                    break;
                 case 4:
-                    fStartTime += fStartSpeed * Time.deltaTime;
-                    tStart.localScale = new Vector3 (Mathf.Lerp (0, 1, fStartTime), Mathf.Lerp (0, 1, fStartTime), Mathf.Lerp (0, 1, fStartTime));
-                    if (fStartTime > 1) {
-                        tStart.GetComponent<Rigidbody> ().useGravity = true;
-                        tStart.GetComponent<Rigidbody> ().isKinematic = false;
-                        iStartNum ++;
-                        iSFXTimerGo ++;
-                        fStartTime = 0;
-                    }
+                    // tSigns holds tNo3, tNo2, tNo1 and tStart in that order, so case 1 grows tNo3
+                    // and case 4 grows tStart.
+                    GrowSign (tSigns [iStartNum - 1]);
                     break;
                 case 5:
                     isGameStart = true;
@@ -216,6 +186,12 @@
             tTimer.position = tTimerStart.position;
             goGameOver.GetComponent<MeshRenderer> ().enabled = false;
 
+            // Signs released by the last countdown have fallen away; put each one back where it
+            // stood at Start, held still, so the replayed countdown grows it in place.
+            for (int i = 0; i < tSigns.Length; i++) {
+                ResetSign (i);
+            }
+
             // This restores the normal clock pulse speed, which ClockPingPong raises to 7 in the
             // last ten seconds.
             fPingPongSpeed = 2;
@@ -260,6 +236,51 @@
         }
     }
 
+    /// <summary>
+    /// Grows one countdown sign from scale 0 to 1 at fStartSpeed per second, then hands it to
+    /// physics and moves the countdown on one step.
+    /// </summary>
+    void GrowSign (Transform tSign)
+    {
+        fStartTime += fStartSpeed * Time.deltaTime;
+        tSign.localScale = new Vector3 (Mathf.Lerp (0, 1, fStartTime), Mathf.Lerp (0, 1, fStartTime), Mathf.Lerp (0, 1, fStartTime));
+        if (fStartTime > 1) {
+            tSign.GetComponent<Rigidbody> ().useGravity = true;
+            tSign.GetComponent<Rigidbody> ().isKinematic = false;
+            iStartNum ++;
+            // Each release adds one to iSFXTimerGo, giving 1, 3, 5 and 7, since
+            // AudioManager adds one after playing; those are the values on which it
+            // plays the 3, 2, 1 and go clips.
+            iSFXTimerGo ++;
+            fStartTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Stops a sign's body and keeps it out of physics until the countdown releases it.
+    /// </summary>
+    void HoldSign (Transform tSign)
+    {
+        Rigidbody rbSign = tSign.GetComponent<Rigidbody> ();
+        if (!rbSign.isKinematic) {
+            rbSign.velocity = Vector3.zero;
+            rbSign.angularVelocity = Vector3.zero;
+        }
+        rbSign.useGravity = false;
+        rbSign.isKinematic = true;
+    }
+
+    /// <summary>
+    /// Holds the sign at index i still and puts back the pose it had at Start.
+    /// </summary>
+    void ResetSign (int i)
+    {
+        HoldSign (tSigns [i]);
+        tSigns [i].localPosition = vSignPosition [i];
+        tSigns [i].localRotation = qSignRotation [i];
+        tSigns [i].localScale = vSignScale [i];
+    }
+
     void ClockPingPong(){
         if(!isPowerTimerStop){
             if (fTime >= fTimerMax - 10){
